The touch and mouse versions of the "is this over the UI" check each carry their own copy of the same layer, camera and raycast test. A fix to one can easily miss the other. Keep that rule in one place, with both checks answering exactly as now.

CheckUITouch and CheckUIhit ask the same question about different screen points. Each builds a mask for the UI layer, finds the camera for that layer, returns false when there is none, and reports true when a ray through the point hits anything on the mask. Only the source of the point differs: every entry of Input.touches in one, Input.mousePosition in the other. The comment in CheckUIhit even says that it is the same test. If the layer or the camera lookup ever changes, both bodies have to change together, and nothing enforces that.

I want the rule to live in one private method, IsOverUI, which takes a screen position. CheckUIhit then passes the mouse position, and CheckUITouch keeps only its loop. Having CheckUITouch call CheckUIhit directly would not work, because that method reads the mouse itself. I could also pass the camera and mask into the shared method, but then both callers would still have to repeat the lookup and the null test, which is most of the duplication. Vector3 suits the parameter: Input.mousePosition already has that type, and a touch's Vector2 position converts implicitly.

The one internal difference is that the camera lookup now happens once per tested touch instead of once per call. With a handful of fingers that cost should be negligible, and the loop still stops at the first hit. With no touches the lookup is skipped altogether and the answer is still false. The remark about the local UICamera hiding the NGUI type has to move along with that local.

Take two touches where only the second lies over a UI collider: today the first ray finds nothing, the second gives a non-empty hits array, and the result is true. Afterwards IsOverUI returns false, then true, and the result is again true. With no UI camera and one touch, both forms give false. A test should pin down those two cases, the empty touch list, and a mouse position on and off a UI collider.

@@ -136,21 +136,12 @@
     /// </summary>
     bool CheckUITouch()
     {
-        // Casts one ray per active touch from the camera that renders the UI layer and returns
-        // true on the first hit. Without such a camera it returns false.
-        int layermask = 1 << LayerMask.NameToLayer("UI");
-
-        // This local named UICamera hides NGUI's UICamera type inside the method.
-        Camera UICamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
-        if (UICamera == null)
-            return false;
-
+        // Tests each active touch and returns true on the first one over the UI.
         Touch[] Touches = Input.touches;
 
         for (int i = 0; i < Touches.Length; i++)
         {
-            RaycastHit[] hits = Physics.RaycastAll(UICamera.ScreenPointToRay(Touches[i].position), Mathf.Infinity, layermask);
-            if (hits.Length > 0)
+            if (IsOverUI(Touches[i].position))
             {
                 return true;
             }
@@ -164,13 +155,20 @@
     bool CheckUIhit()
     {
         // Same test as CheckUITouch, but for the mouse position only.
+        return IsOverUI(Input.mousePosition);
+    }
+
+    bool IsOverUI(Vector3 screenPosition)
+    {
+        // Casts one ray from the camera that renders the UI layer. Without such a camera it
+        // returns false. The local named UICamera hides NGUI's UICamera type inside the method.
         int layermask = 1 << LayerMask.NameToLayer("UI");
 
         Camera UICamera = NGUITools.FindCameraForLayer(LayerMask.NameToLayer("UI"));
         if (UICamera == null)
             return false;
         
-        RaycastHit[] hits = Physics.RaycastAll(UICamera.ScreenPointToRay(Input.mousePosition), Mathf.Infinity, layermask);
+        RaycastHit[] hits = Physics.RaycastAll(UICamera.ScreenPointToRay(screenPosition), Mathf.Infinity, layermask);
         if (hits.Length > 0)
         {
             return true;
